Searching the qualifier list is too strict and forgets itself. Typing "ab" misses "Abc", "side left" misses "Left side", and records without a term clutter every result. Replacing the list drops the filter while the search text stays, and the window is not told about the new list. Search should ignore case, match all typed words in any order, and hide termless records while searching. The text should keep applying to a replacement list, be accepted before any list is set, and reset when the new list is too short for search. The window also needs the number of records shown.

The search is a thin wrapper around one call: a record is rejected when its Term is not null and does not contain SearchFilter as typed. That is an ordinal, case-sensitive substring test on the whole text, spaces included. It suits someone who remembers the exact wording and casing of a qualifier. It is awkward for anyone else, and search only switches on for lists of more than 30 records, which is where people depend on it.

Two inputs show it. With a record whose Term is "Abc" and the text "ab", Contains returns false and the record disappears. With "Left side" and the text "side left", the whole phrase does not occur, so that record disappears too. Even "Left " with a trailing space loses a term that is just "Left". In each case the list looks as if the qualifier does not exist.

The second weakness is where the handler gets attached. Only the SearchFilter setter does that, and only for non-empty text, while the QualifierRecords setter builds a fresh CollectionViewSource without it. If a list is replaced during a search, SearchFilter still returns the old text but the new view shows everything. FilteredQualifierRecords is also a plain auto property, so a window bound to it gets no notification that the source has changed.

The late attachment has a further cost. Once the handler is on, setting SearchFilter to null skips AddFilter but still refreshes, and the handler then calls Contains with null, which throws for any record that has a Term. Setting the text before any list exists fails as well, because the setter goes through FilteredQualifierRecords while it is still null, in AddFilter for non-empty text and in the refresh otherwise.

I want the filter to belong to the view source from the moment the source is built. The QualifierRecords setter creates the source, attaches Filter and only then assigns it to FilteredQualifierRecords, whose setter now notifies. AddFilter, with its remove-then-add trick, loses its purpose, since each source gets exactly one subscription. The alternative of calling AddFilter from both setters would keep two places that have to agree on when a filter is active.

With the handler always attached, something else has to say whether a search is under way. I let the SearchFilter setter split the text on whitespace into _searchWords, dropping empty entries. Filter returns at once when there are no words, leaving Accepted at true. Null, empty and blank text therefore all mean no search and show every record. Splitting once in the setter also spares the filter from redoing it for each record.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and require every word to be found. Ordinal comparison stays closest to the present test: any term that contains the typed text today also contains each of its words, so no current hit with a term is lost. A culture-sensitive comparison would make results depend on the machine's regional settings, which seems a poor trade for a lookup of terms. I also considered accepting any one of the words, but then typing more would widen the list instead of narrowing it.

Under the new lines, "ab" becomes the single word "ab", which is found at index 0 of "Abc", so the record stays. "side left" becomes "side" and "left", found in "Left side" at index 5 and index 0, so that record stays as well. "side right" still rejects it, because "right" has no match. A phrase search does become broader, since the words no longer have to be adjacent; I accept that as the point of the change.

Records with a null Term need a decision. Today they pass whatever is typed, so they sit among the results of every search. That would also undermine a count of matches, because a search that finds nothing would still report them. I reject them while there are words and let them through when there are none, so they remain in the unfiltered list.

Keeping the text across lists opens a trap. If a search is active and the replacement has 30 records or fewer, EnableSearch becomes false, and the window probably disables or hides its search box on that flag. The kept text would go on hiding records with no way for the user to remove it. So when search is off for the new list and some text is set, the setter empties SearchFilter, which refreshes the view and updates the count in one go. A replacement with 31 records keeps the text and is filtered by it immediately.

Resetting the text from inside the class means SearchFilter has to notify, or a bound text box would go on showing the old words. Raising the notification when the box itself sets the value is harmless. The same setter now tolerates a missing view source: the words are stored and the first list picks them up through its own filter. If that first list is short, the text is reset under the same rule, so the order of the two assignments does not matter for a long list and gives a predictable result for a short one.

For the number of records shown I add MatchCount, computed by enumerating the view after it has been filtered. Counting the view rather than running the match again over QualifierRecords guarantees that the number agrees with what is on screen. The cost is one more pass over an in-memory list per keystroke, which I consider acceptable. A zero during a search also gives the window what it needs for a "nothing found" hint, so I see no need for a separate flag. Showing the number is a matter for the window's markup, which still has to bind to it.

What callers rely on should hold. The problem view model creates this one and receives a List of QualifierRecord through CloseCallback, and the filter only affects the view, never the list held in _qualifierRecords. FilteredQualifierRecords keeps its public setter. The threshold stays at more than 30, and a null list still fails when Count is read, as it does now.

Tests should pin the matching first: "ab" against "Abc", "side left" against "Left side", a word that is absent, and a null Term both with and without a search. Next come the transitions: text set before the list, a list of 31 replaced by another of 31 with the text kept, and a list of 31 replaced by one of 30 with the text emptied and every record shown. Setting the text to null after a search should restore the full list without throwing. In each case MatchCount should equal the number of items in the view, and the notifications for FilteredQualifierRecords and SearchFilter deserve a check of their own.

@@ -1,8 +1,10 @@
 /*
  * View model for a window that lists qualifier records through a filterable view and hands them to
  * CloseCallback. Setting QualifierRecords builds a new view source and turns search on for lists
- * over 30 records. Setting SearchFilter attaches the text filter and refreshes that view, so
- * QualifierRecords must be set first. Save passes back the list, and close passes null.
+ * over 30 records. Setting SearchFilter splits the text into words and refreshes that view; a
+ * record is shown when its term holds every word, in any order and casing. The text also applies to
+ * lists set later, unless such a list is too short to search, which empties it. MatchCount tells
+ * how many records the view shows. Save passes back the list, and close passes null.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -22,7 +24,19 @@
         /// </summary>
         public Action<List<QualifierRecord>> CloseCallback { get; set; }
 
-        public CollectionViewSource FilteredQualifierRecords { get; set; }
+        private CollectionViewSource _filteredQualifierRecords;
+        public CollectionViewSource FilteredQualifierRecords
+        {
+            get
+            {
+                return _filteredQualifierRecords;
+            }
+            set
+            {
+                _filteredQualifierRecords = value;
+                NotifyPropertyChanged("FilteredQualifierRecords");
+            }
+        }
         
         private List<QualifierRecord> _qualifierRecords;
         public List<QualifierRecord> QualifierRecords
@@ -34,14 +48,25 @@
             set
             {
                 _qualifierRecords = value;
-                // Any filter handler attached to an earlier source is not carried over; the next
-                // non-empty SearchFilter attaches it to this one.
-                FilteredQualifierRecords =  new CollectionViewSource() { Source = _qualifierRecords };
+                // The filter is attached before the source is published, so the window never gets
+                // the new list unfiltered while a search text is set.
+                CollectionViewSource source = new CollectionViewSource() { Source = _qualifierRecords };
+                source.Filter += new FilterEventHandler(Filter);
+                FilteredQualifierRecords = source;
                 // Reads Count, so value must not be null; 31 records enable search, 30 do not.
                 EnableSearch = _qualifierRecords.Count > 30;
-            }
-        }
-        
+                // With search off, a text kept from earlier must not go on hiding records.
+                // Emptying it updates the match count as well.
+                if (!EnableSearch && !string.IsNullOrEmpty(SearchFilter))
+                    SearchFilter = string.Empty;
+                else
+                    UpdateMatchCount();
+            }
+        }
+        
+        // Words of the current SearchFilter; empty when there is nothing to search for.
+        private string[] _searchWords = new string[0];
+
         private string _searchFilter;
         public string SearchFilter
         {
@@ -52,16 +77,34 @@
             set
             {
                 _searchFilter = value;
-                // Once attached, the handler stays; an empty filter makes Contains match every
-                // term, so all records show again.
-                if (!string.IsNullOrEmpty(SearchFilter))
-                {
-                    AddFilter();
-                }
-                FilteredQualifierRecords.View.Refresh();
-            }
-        }
-        
+                // Splits on any whitespace; null, empty or blank text gives no words, which shows
+                // every record.
+                _searchWords = (value ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("SearchFilter");
+                // Before the first list is set there is no view; its filter picks the words up.
+                if (FilteredQualifierRecords != null)
+                    FilteredQualifierRecords.View.Refresh();
+                UpdateMatchCount();
+            }
+        }
+        
+        private int _matchCount;
+        /// <summary>
+        /// Number of records the filtered view currently shows
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return _matchCount;
+            }
+            private set
+            {
+                _matchCount = value;
+                NotifyPropertyChanged("MatchCount");
+            }
+        }
+
         private bool _enableSearch;
         public bool EnableSearch
         {
@@ -76,25 +119,31 @@
             }
         }
         
-        private void AddFilter()
-        {
-            // Removing before adding keeps at most one subscription, however often a filter is
-            // typed.
-            FilteredQualifierRecords.Filter -= new FilterEventHandler(Filter);
-            FilteredQualifierRecords.Filter += new FilterEventHandler(Filter);
+        private void UpdateMatchCount()
+        {
+            // Counts the view rather than the list, so the number always agrees with what is
+            // displayed.
+            MatchCount = FilteredQualifierRecords == null
+                ? 0
+                : FilteredQualifierRecords.View.Cast<object>().Count();
         }
         
         private void Filter(object sender, FilterEventArgs e)
         {
+            // Accepted starts true, so without search words every record stays.
+            if (_searchWords.Length == 0)
+                return;
+
             QualifierRecord record = e.Item as QualifierRecord;
             if (record == null)
             {
                 e.Accepted = false;
                 return;
             }
-            // Accepted starts true, so records with a null Term always pass; matching is a
-            // case-sensitive substring test, so "ab" rejects "Abc".
-            if(record.Term != null && !record.Term.Contains(SearchFilter))
+            // Every word must occur somewhere in the term, in any order and ignoring case, so
+            // "side left" accepts "Left side". A null Term holds no word and is hidden.
+            if (record.Term == null
+                || !_searchWords.All(word => record.Term.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
                 e.Accepted = false;
         }
 
